Selling a big batch of goods from the sell panel can silently stop halfway. Requests go out ten seqs at a time, always starting from the front of the sell list. If every goods in a batch comes back unsold, the sale ends there and the goods behind them are never sent. When only some fail, the same failing goods are sent again in every following request.

Each goods in the sell list should be offered to the server exactly once per sale. Declined goods should be skipped in later batches, and the sale should end only once everything has been tried.

Today the sale loop is made of two methods. SellGoods copies the first ten seqs of _lstSellList into a fixed array of ten longs and sends it. OnFinishSell takes every positive seq in the answer out of the sell list and out of the owner's _lstGoods. It then resends only if the sell list is non-empty and shorter than it was before this answer. Otherwise it turns input back on, shows the result toast, refreshes the owner, clears the sell list and redraws.

The flaw is that "the next batch" always means "the first ten goods still in the list". Any goods the server refuses stays at the front. It goes out again in the next request and takes up a slot. When a whole batch is refused, the stop condition triggers even though goods further down were never offered.

Take 23 goods where the first ten are refused. Batch one sends those ten and gets nothing positive back. The count stays at 23, which equals countBefore, so OnFinishSell finishes. Thirteen sellable goods were never sent, and the toast reports a total of zero.

Take 23 goods where only goods 0 and 1 are refused. Batch one sells 8 and leaves 15. The second request resends 0 and 1 with eight others and sells 8, leaving 7. The third sends all 7 and sells 5, leaving goods 0 and 1. The fourth sends just those two, sells nothing, and stops. That is four requests, and the two refused goods went out four times.

What I want is a per-sale record of which goods have already been offered and declined. Each batch should be built from goods not yet in that record, up to ten of them. After each answer, any goods of the batch that is still in the sell list goes into the record. The sale continues while at least one goods in the sell list is not in the record. Since every batch either sells or declines each goods it carries, the unsent set shrinks by the size of that batch each round. The loop always terminates.

I considered keeping the current "resend while progress is made" rule and only rotating the list, moving refused goods to the back. That breaks as soon as all remaining goods are refused. The list rotates but the count does not drop, so the stop rule becomes ambiguous. It also still resends refused goods. An explicit declined set is easier to reason about.

The new state is a small batch-size constant of ten and a list of the goods in the request now in flight. There is also a list of declined goods and a flag that is true while a sale is running. The size stays at ten, as the old array did. There is probably a shared resell-slot constant elsewhere, but I keep a local one rather than depend on how that one is declared.

Both entry points in OnButton_btn_sell, the confirmation popup's okAction and the plain else branch, now call one StartSell method. It zeroes Inventory._goods_sell_price exactly as both branches did, clears the in-flight and declined lists, raises the flag and calls SellGoods. The comment about clearing the sell total before the first batch moves onto that method.

SellGoods now fills the in-flight list from the sell list and skips declined goods. It disables UI camera input as before and writes the chosen seqs into a fresh array of the batch size, so a short batch still leaves trailing zeros. The packet shape does not change. If nothing is left to send, it ends the sale instead of sending an all-zero request. Callers never reach that case, because StartSell runs only after the button has rejected an empty list, and OnFinishSell only continues when unsent goods exist. It is a safety net and nothing more.

OnFinishSell keeps the currency read before the removals and the same removal loop over both lists. Afterwards it marks in-flight goods still present in the sell list as declined, then clears the in-flight list. It continues only when the sale flag is up and unsent goods remain. Otherwise it runs a FinishSell method. That method lowers the flag, clears both tracking lists, turns input on and shows ShowToastResellResult with the same total and currency. It then calls _owner.RefreshGoods, clears _lstSellList and calls Refresh, in the same order as today's else branch.

Declined goods therefore leave the sell list at the end of a sale, just as unsold goods do now. They were taken out of the owner's _lstGoods when they were selected. Show already clears the sell list and relies on the owner's refresh, so the owner probably rebuilds its goods from the inventory in RefreshGoods and they come back that way. That assumption is unchanged from today. Keeping declined goods in the sell grid would risk showing them twice.

The flag also matters for an answer that arrives when no sale is running. With the flag down, OnFinishSell goes straight to FinishSell instead of starting a sale nobody asked for. I also make OnButton_btn_sell return at once while a sale is running. Input is normally off by then, but a second StartSell would wipe the declined list mid-sale and could send goods twice. The guard sits ahead of the CanReceiveItem check, so no capacity popup appears for a press that is ignored.

Under the new lines, the first example sends 0–9 and all ten are declined. Thirteen remain unsent, so 10–19 go out, then 20–22, then the sale ends: requests of 10, 10 and 3. The second example sends 0–9 and sells 8, with 0 and 1 declined. It then sends 10–19, then 20–22, then finishes: three requests, with each goods offered once. A list of 23 that sells completely still takes 10, 10 and 3, as the old doc comment promised.

The header comment, the SellGoods and OnFinishSell summaries and the array comment all describe the old stop rule, so I rewrite them to match. A test should cover each case. A fully refused first batch must not stop the sale, and refused goods must never appear in a later request. Every request must have exactly ten entries with zero padding, and input must come back on exactly once, after the last answer. A stray OnFinishSell with no sale running must finish without sending anything.

@@ -2,8 +2,9 @@
  * Sell panel: goods move from the owner's _lstGoods into _lstSellList, either by one of three
  * auto-select rules or by the owner through AddList, and clicking an item in the sell grid puts it
  * back. When the sell list is empty the auto-select buttons show; otherwise the sell grid shows.
- * Selling sends seqs in batches of at most 10, and OnFinishSell keeps sending until a batch sells
- * nothing or the list is empty, with UI camera input off in between.
+ * Selling sends seqs in batches of at most 10. Goods of a batch that do not sell are not sent again,
+ * and OnFinishSell keeps sending until every goods in the list has been offered once, with UI camera
+ * input off in between.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
 	private UILabel _lblSellValue;
 
 	private UITexture _textureSellType;
+
+	/// <summary>
+	/// Largest number of seqs sent in one CG_RESELL_GOODS request.
+	/// </summary>
+	private const int SELL_BATCH_SIZE = 10;
+
+	/// <summary>
+	/// True from StartSell until FinishSell ends the sale.
+	/// </summary>
+	private bool _isSelling;
+
+	/// <summary>
+	/// Goods of the request that is waiting for its answer.
+	/// </summary>
+	private List<Goods> _lstSending = new List<Goods>();
+
+	/// <summary>
+	/// Goods of the current sale that were sent and did not sell; later batches skip them.
+	/// </summary>
+	private List<Goods> _lstDeclined = new List<Goods>();
 
 	/// <summary>
 	/// Every goods here has been taken out of the owner's _lstGoods, and the only way back is
@@ -199,6 +220,11 @@
 
 	private void OnButton_btn_sell(GameObject obj)
 	{
+		// A sale already running is finished first; starting another would lose its declined goods.
+		if (this._isSelling)
+		{
+			return;
+		}
 		// Checked before the empty-list check, using the current total and currency.
 		if (!util.CanReceiveItem(this._sellType, this._sellValue, true))
 		{
@@ -218,18 +244,14 @@
 				message = StringManager.Instance().GetString("s_goods_check_5star", null),
 				okAction = delegate
 				{
-					// Clears the inventory's running sell total before the first batch; the result
-					// toast in OnFinishSell shows it.
-					GameGlobal.Instance().Inventory._goods_sell_price = 0L;
-					this.SellGoods();
+					this.StartSell();
 				}
 			};
 			PopupManager.ShowPopupEx(popupInfo);
 		}
 		else
 		{
-			GameGlobal.Instance().Inventory._goods_sell_price = 0L;
-			this.SellGoods();
+			this.StartSell();
 		}
 	}
 
@@ -327,28 +349,68 @@
 	}
 
 	/// <summary>
-	/// Input stays off until OnFinishSell reaches its last batch.
+	/// Starts a sale of the whole sell list. Clears the inventory's running sell total before the
+	/// first batch; the result toast in FinishSell shows it.
+	/// </summary>
+	private void StartSell()
+	{
+		GameGlobal.Instance().Inventory._goods_sell_price = 0L;
+		this._lstSending.Clear();
+		this._lstDeclined.Clear();
+		this._isSelling = true;
+		this.SellGoods();
+	}
+
+	/// <summary>
+	/// Sends up to SELL_BATCH_SIZE goods of the sell list that have not been declined in this sale.
+	/// Input stays off until FinishSell. With nothing left to send, the sale ends here.
 	/// </summary>
 	private void SellGoods()
 	{
+		this._lstSending.Clear();
+		for (int i = 0; i < this._lstSellList.Count; i++)
+		{
+			if (this._lstSending.Count >= SELL_BATCH_SIZE)
+			{
+				break;
+			}
+			if (!this._lstDeclined.Contains(this._lstSellList[i]))
+			{
+				this._lstSending.Add(this._lstSellList[i]);
+			}
+		}
+		if (this._lstSending.Count == 0)
+		{
+			this.FinishSell(this._sellType);
+			return;
+		}
 		GameGlobal.Instance().SetActiveUICameraInput(false);
-		// Always 10 entries: lists shorter than 10 leave trailing zeros, and only the first 10
-		// seqs go out per request.
-		long[] sellSeqs = new long[10];
+		// Always SELL_BATCH_SIZE entries: a shorter batch leaves trailing zeros.
+		long[] sellSeqs = new long[SELL_BATCH_SIZE];
+		for (int j = 0; j < this._lstSending.Count; j++)
+		{
+			sellSeqs[j] = this._lstSending[j]._seq;
+		}
+		NetworkProcess.Instance().Send_CG_RESELL_GOODS(sellSeqs);
+	}
+
+	private bool HasUnsentGoods()
+	{
 		for (int i = 0; i < this._lstSellList.Count; i++)
 		{
-			if (i >= 10)
-			{
-				break;
-			}
-			sellSeqs[i] = this._lstSellList[i]._seq;
-		}
-		NetworkProcess.Instance().Send_CG_RESELL_GOODS(sellSeqs);
-	}
-
-	/// <summary>
-	/// Each positive returned seq is taken out of both lists. If any items are left and the batch
-	/// sold some, the next batch of 10 is sent. For example, 23 items take three requests: 10, 10 and 3.
+			if (!this._lstDeclined.Contains(this._lstSellList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Each positive returned seq is taken out of both lists, and goods of the batch that are still
+	/// in the sell list are marked declined so later batches skip them. While goods remain that were
+	/// not sent yet, the next batch goes out, so each goods is offered once. For example, 23 items
+	/// take three requests: 10, 10 and 3, even when the whole first batch is declined.
 	/// </summary>
 	public void OnFinishSell(long[] seq)
 	{
@@ -372,19 +434,38 @@
 				}
 			}
 		}
-		// If a batch removed nothing, the list is not resent, so the same unsold goods cannot be
-		// requested over and over.
-		if (this._lstSellList.Count > 0 && this._lstSellList.Count < countBefore)
+		// Goods that were sent but did not sell are never requested again in this sale.
+		for (int k = 0; k < this._lstSending.Count; k++)
+		{
+			if (this._lstSellList.Contains(this._lstSending[k]) && !this._lstDeclined.Contains(this._lstSending[k]))
+			{
+				this._lstDeclined.Add(this._lstSending[k]);
+			}
+		}
+		this._lstSending.Clear();
+		if (this._isSelling && this.HasUnsentGoods())
 		{
 			this.SellGoods();
 		}
 		else
 		{
-			GameGlobal.Instance().SetActiveUICameraInput(true);
-			PopupManager.ShowToastResellResult(GameGlobal.Instance().Inventory._goods_sell_price, sellType);
-			this._owner.RefreshGoods();
-			this._lstSellList.Clear();
-			this.Refresh();
-		}
+			this.FinishSell(sellType);
+		}
+	}
+
+	/// <summary>
+	/// Ends the sale: input comes back, the result toast shows the inventory's sell total in the
+	/// given currency, and the sell list is emptied, declined goods included.
+	/// </summary>
+	private void FinishSell(Define.ITEM_TYPE sellType)
+	{
+		this._isSelling = false;
+		this._lstSending.Clear();
+		this._lstDeclined.Clear();
+		GameGlobal.Instance().SetActiveUICameraInput(true);
+		PopupManager.ShowToastResellResult(GameGlobal.Instance().Inventory._goods_sell_price, sellType);
+		this._owner.RefreshGoods();
+		this._lstSellList.Clear();
+		this.Refresh();
 	}
 }
